The settings file is rewritten in place on every SetValue. If the process dies or the disk fills up halfway through that write, storage.json is left truncated. On the next start the constructor cannot parse it, so storage begins empty and the next SetValue overwrites the file with that single value. One interrupted write can therefore wipe every stored setting, including the device id. Writes should never leave a half-written storage.json behind. When the file is unreadable anyway, the settings as they were before the last write should come back, not nothing.

Right now SetValue updates the in-memory dictionaries and then calls File.WriteAllText straight onto StoragePath. WriteAllText truncates the target first and then streams the new JSON into it. A crash, a forced shutdown or a full disk between those two steps leaves storage.json empty or cut off mid-token.

The constructor's comment states the consequence plainly. A file that cannot be read leaves the storage empty, and the next SetValue rewrites the file from memory alone. So one torn write does more than lose the value being written. It throws away every section and key that was in the file, and the very next write makes that loss permanent on disk.

Take a concrete case. Suppose the file held {"torsavia":{"deviceId":"d-1","volume":"0.5"}} and a later write was interrupted, leaving {"torsavia":{"deviceId":"d-. Today the constructor's DeserializeObject throws, the catch logs "Load storage Exception:" with the message, and sections stays empty. GetValue("torsavia", "deviceId", out string value) then returns false with value null. The following SetValue of, say, volume "0.6" writes a file containing only that one key, and deviceId is gone for good.

I want two things. The first is that storage.json is never visible in a half-written state. The second is that if it is unreadable anyway, for whatever reason, there is a last known good copy to fall back on. The usual way to get both is to write the full JSON into a sibling temporary file, storage.json.tmp, and then swap it in with File.Replace. File.Replace can also move the outgoing file into a backup name, storage.json.bak, in the same call. It stays on the same volume because all three paths share the folder. So each write leaves the previous complete file behind as the backup at no extra cost. If the write to the temporary file fails, storage.json is untouched and SetValue returns false through the existing catch, as it does today.

I considered two other approaches. One is to keep WriteAllText and copy the old file aside first. That still leaves a window where storage.json itself is torn, and it needs two full copies per write instead of one rename. The other is to wrap the load in more tolerant parsing. That cannot recover keys that were never written out. The temporary file plus Replace keeps the hot path to one write and one rename.

The first write is a special case. storage.json does not exist yet, and File.Replace requires the destination to exist. So when the file is missing I move the temporary file into place with File.Move. Because of the File.Exists check just before it, the destination is free.

On load, the order matters. A missing storage.json keeps today's behaviour of empty storage, and I deliberately do not consult the backup in that case. Someone who deletes storage.json to reset the settings should get a reset, not a resurrection from storage.json.bak. A file whose content is the JSON literal null also stays as today: TryLoad succeeds with a null result, and sections is left empty. Only when storage.json exists but reading or parsing throws do I try storage.json.bak. If that also fails or is missing, storage starts empty exactly as before.

There is a trap in the fallback path. Once I restore from the backup, the next save would call File.Replace with BackupPath as the backup target. That rotates the corrupt storage.json into storage.json.bak and destroys the only good copy. To avoid this I keep a skipBackup flag. The constructor sets it when storage.json was unreadable. Save then passes null as the backup name, which File.Replace accepts and which leaves the existing backup alone, and clears the flag after a successful swap. From then on the rotation resumes with a good file. The flag is only touched in the constructor and inside Save, which always runs under locker, so it needs no extra synchronisation.

I pull the load into a TryLoad helper because the same read-and-deserialize-with-catch now runs for two paths. It returns false on a throw and logs with the existing "Load storage Exception:" prefix, so that message does not change. The write becomes a private Save method called from SetValue inside the lock. SetValue's own lines stay as they are: the section creation, the invariant Convert.ToString, the catch that logs "SetValue {section}/{key} Exception:" and returns false. So does its contract that a failed write still leaves the value in memory. Directory.CreateDirectory moves into Save, which is still reached only from SetValue, so the field comment about reading before the folder exists stays true.

Comments have to follow. The class summary now mentions the temporary and backup files. The constructor comment no longer claims that an unreadable file simply leads to empty storage. The SetValue comment about rewriting the whole file inside the lock now also notes the temporary file. TempPath and BackupPath are expression-bodied properties rather than fields, because a field initializer cannot refer to StoragePath.

A few edge cases remain. A storage.json.tmp left over from a crash before the swap does no harm, because the next WriteAllText overwrites it. If File.Replace itself throws, for example because storage.json is held open by another process, the exception reaches SetValue's catch. SetValue returns false, and storage.json and the backup are untouched. The backup is always one write behind, so recovering from it can lose at most the most recent SetValue, never the whole store. Callers see no API change. SetValue("torsavia", "deviceId", "d-1") still returns true and GetValue still finds it. The only new visible effect is the extra .bak and, briefly, .tmp file next to storage.json.

Under the new lines, the example above plays out differently. storage.json holds the torn text, and storage.json.bak holds the previous complete {"torsavia":{"deviceId":"d-1","volume":"0.5"}}. The constructor's first TryLoad catches the exception, logs it and returns false, skipBackup becomes true, and the second TryLoad fills sections from the backup. GetValue("torsavia", "deviceId", out string value) now returns true with "d-1". The next SetValue of volume "0.6" writes both keys. It replaces the torn storage.json without touching the backup, and later writes resume normal rotation.

A test should pin down three things. First, after two SetValue calls, overwriting storage.json with truncated JSON and constructing a new LocalStorage still yields the first value, restored from the backup. Second, after one more SetValue in that state, storage.json.bak still parses. Third, deleting storage.json, with the backup present, gives empty storage. Since the path comes from ApplicationData, such a test probably has to clean up the real folder before and after, as the existing round-trip test presumably does.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Sections of string keys and values kept in %AppData%\torsavia\storage.json as
     /// {"section":{"key":"value"}}. Values are written and parsed with the invariant culture.
+    /// Each write goes to storage.json.tmp first and then replaces storage.json, keeping the
+    /// previous file as storage.json.bak, which is read when storage.json cannot be.
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     public class LocalStorage : IChannelStorage
@@ -26,26 +28,46 @@
         /// The folder is created only by SetValue, so reading works before the folder exists.
         /// </summary>
         private readonly string StoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "torsavia", "storage.json");
+        private string TempPath => StoragePath + ".tmp";
+        private string BackupPath => StoragePath + ".bak";
         private readonly ILogger logger;
         private readonly object locker = new object();
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Set when storage.json exists but cannot be read, so the next write does not turn the
+        /// unreadable file into the backup that the settings were restored from.
+        /// </summary>
+        private bool skipBackup;
 
         public LocalStorage(ILoggerProvider loggerProvider)
         {
-            // A missing file, a JSON literal null or a file that cannot be read leaves the storage
-            // empty; the next SetValue then rewrites the file from memory alone.
+            // A missing file or a JSON literal null leaves the storage empty. A storage.json that
+            // cannot be read falls back to storage.json.bak, the file as it was before the last
+            // write; only when that cannot be read either does the storage start empty.
             logger = loggerProvider.GetLogger(GetType().Name);
+            if (!File.Exists(StoragePath)) return;
+            if (TryLoad(StoragePath, out var stored))
+            {
+                if (stored != null) sections = stored;
+                return;
+            }
+            skipBackup = true;
+            if (TryLoad(BackupPath, out stored) && stored != null) sections = stored;
+        }
+
+        private bool TryLoad(string path, out Dictionary<string, Dictionary<string, string>> stored)
+        {
+            stored = null;
+            if (!File.Exists(path)) return false;
             try
             {
-                if (File.Exists(StoragePath))
-                {
-                    var stored = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(StoragePath));
-                    if (stored != null) sections = stored;
-                }
+                stored = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error("Load storage Exception:" + ex.Message);
+                return false;
             }
         }
 
@@ -104,10 +126,9 @@
                     // from here on, so a failed write below still leaves it visible to GetValue.
                     keys[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(StoragePath));
-                    // The whole file is rewritten inside the lock, so two writers cannot
-                    // interleave their output.
-                    File.WriteAllText(StoragePath, JsonConvert.SerializeObject(sections, Formatting.Indented));
+                    // The whole file is rewritten through a temporary file inside the lock, so
+                    // two writers cannot interleave their output.
+                    Save();
                     return true;
                 }
                 catch (Exception ex)
@@ -117,5 +138,22 @@
                 }
             }
         }
+
+        private void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StoragePath));
+            // The complete text lands in the temporary file first, so a failed or interrupted
+            // write never leaves storage.json half written; it is swapped in as a whole.
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(sections, Formatting.Indented));
+            if (File.Exists(StoragePath))
+            {
+                File.Replace(TempPath, StoragePath, skipBackup ? null : BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, StoragePath);
+            }
+            skipBackup = false;
+        }
     }
 }
